Data labels set for a whole series lose part of what they should display. When the label flags are present but zero, the series labels come out with every field hidden, even though the element's general show bits ask for a value, percentage, bubble size or category name; those bits should decide in that case. And when series labels are carried over to the points, series name, bubble size and legend key are dropped, so point labels show less than the series they follow. Fields a point already shows should stay on. Non-zero label flags must keep working as today.

There are two places where the content of a series-wide label gets lost, and they sit one after the other on the same path. ApplyToSeriesDataLabels decides which fields the labels show, and CopyDataLabels carries that choice to a point's labels. Each drops something, so a label can be wrong at the series, at the point, or at both.

The first loss is in the branch taken when HasLabelFlags is true. The code reads LabelFlags into a byte and writes five properties straight from its bits: 1 for series name, 2 for category, 4 for value, 8 for percentage, 16 for bubble size. With a zero byte every test is false, so all five properties become false and showFlags is never looked at. The other branch, for labels without explicit flags, does read showFlags. A present but empty byte therefore behaves worse than no byte at all, at least for labels that already carry show settings.

A concrete case: HasLabelFlags is true, LabelFlags is 0 and showFlags is 4100, which is 4 plus 4096. Under the present lines ShowValue and ShowPercentage both end up false, and so do the other three. The label has nothing to say although two bits ask for a value and a percentage. With the new lines ShowValue and ShowPercentage become true, while ShowBubbleSize and ShowCategoryName stay false because bits 8192 and 16384 are clear.

I read a zero byte as "no explicit choice" and not as "hide everything". The method's own summary says it is the same flow as ApplyToDataLabels, and that method should be checked as the model: a zero byte there ought to fall back to showFlags as well. Hiding a label entirely probably has its own bit elsewhere, so nothing is lost by giving up the hide-all reading. If showFlags has none of the four bits either, the fallback still yields all fields off, which is today's result.

The series name needs a decision, because the four showFlags bits used in this method do not include one for it. Today a zero byte sets ShowSeriesName to false. I keep that explicitly in the zero branch, so that the only fields whose outcome can differ are the four that showFlags really describes. Leaving the property untouched would let an earlier value leak through, and that would be a second behaviour change nobody asked for.

The fallback does not ask for HasShowSettings first. The branch without explicit flags does, and leaves visibility alone when the labels carry no show settings. With explicit flags present, the current code always writes the properties, whatever the labels held before, and I want the zero case to stay just as definite. If I simply routed zero into the other branch, labels without show settings would be skipped, and the requested value would still be missing for them.

Both branches then need the same four assignments, so I put them in one small private method, ApplyShowFlags, next to IsFontColorUnchanged. That keeps the bit numbers 4, 4096, 8192 and 16384 from being written out twice within the one method. It uses the same property setters as the present lines, so the branch without explicit flags gives exactly what it gives now. I do not try to stretch the helper over other label code that may use different setters, since I have no reason to assume those setters behave identically.

The second loss is in CopyDataLabels. Inside the show-settings block it tests ShowValue, ShowPercentage and ShowCategoryName on the source and switches on the same property in the target. Series name and bubble size are two of the five fields that the label flags can turn on, yet neither has a counterpart there. The legend key, which is a display choice of the same sort, is missing too.

Take LabelFlags of 5, which is 1 plus 4. The series labels show series name and value. When they are copied to a point whose labels show nothing yet, the present lines turn on only ShowValue, so the point reads differently from its series. With LabelFlags of 17, series name and bubble size, none of the three existing tests matches and the point gains nothing at all. Under the new lines the first point gets name and value, and the second gets name and bubble size, provided the source reports show settings.

I considered assigning each property from the source outright, which would also switch fields off. The comment on the block says plainly that settings are only ever switched on, so that a point's own display survives a source that hides it. That is a stated rule and not an oversight, so the three additions follow it. The legend key goes under the same HasShowSettings guard as the rest, to leave one condition for the whole block. That condition currently tests the same property twice; since I am extending the block, I write it once, which means the same thing.

The comments have to keep up. The summary of ApplyToSeriesDataLabels should mention the zero byte, the summary of CopyDataLabels should say that shown fields are carried over, and the remark in the block lists value, percentage and category only, so it needs wording that covers every field. I leave the separator alone: how fields are joined is a separate question from which ones are shown, and copying an unset one could overwrite a point's choice.

Tests should pin down the zero byte with showFlags at 4100 and at 0, both with and without existing show settings on the labels, and a non-zero byte such as 5 with conflicting showFlags, where the byte must still win. For the copy, a source showing all five fields plus the legend key should light up all of them on an empty target. A source that hides the value should leave a target's existing value on. The last two cases guard the rules I am deliberately keeping.

@@ -173,6 +173,18 @@
 		{
 			Aspose.Cells.Font font = (Aspose.Cells.Font)worksheets.GetFonts()[GetFontIndex()>4?GetFontIndex()-1:GetFontIndex()];
 			return ChartBinder.IsSameColor(font,fontColor);
+		}
+
+		/// <summary>
+		/// Drives value, percentage, bubble-size and category visibility from showFlags. The series
+		/// name has no bit of its own here and is left to the caller.
+		/// </summary>
+		private void ApplyShowFlags(DataLabels labels)
+		{
+			labels.ShowValue = ((showFlags & 4) != 0);
+			labels.ShowPercentage = ((showFlags & 4096) != 0);
+			labels.ShowBubbleSize = ((showFlags & 8192) != 0);
+			labels.ShowCategoryName = ((showFlags & 16384) != 0);
 		}
 		
 		/// <summary>
@@ -580,7 +592,8 @@
 		/// <summary>
 		/// The same flow as ApplyToDataLabels, but for a DataLabels instance the caller already
 		/// has. It uses Text rather than LinkedText and has no stacked-chart position adjustment.
-		/// Passing -1 as seriesIndex skips propagation to points.
+		/// A label-flags byte of zero makes no choice of its own, so showFlags decides the visible
+		/// fields instead. Passing -1 as seriesIndex skips propagation to points.
 		/// </summary>
 		internal void ApplyToSeriesDataLabels(DataLabels labels, int seriesIndex, ArrayList pointRefs)
 		{
@@ -618,11 +631,21 @@
 			if (GetSeriesPointRef().HasLabelFlags)
 			{
 				byte flags = GetSeriesPointRef().LabelFlags;
-				labels.ShowSeriesName = ((flags & 1) != 0);
-				labels.ShowCategoryName = ((flags & 2) != 0);
-				labels.ShowValue = ((flags & 4) != 0);
-				labels.ShowPercentage = ((flags & 8) != 0);
-				labels.ShowBubbleSize = ((flags & 16) != 0);
+				// A zero byte falls back to showFlags whether or not the labels already carry show
+				// settings. For example, flags 0 with showFlags 4 shows the value only.
+				if (flags==0)
+				{
+					labels.ShowSeriesName = false;
+					ApplyShowFlags(labels);
+				}
+				else
+				{
+					labels.ShowSeriesName = ((flags & 1) != 0);
+					labels.ShowCategoryName = ((flags & 2) != 0);
+					labels.ShowValue = ((flags & 4) != 0);
+					labels.ShowPercentage = ((flags & 8) != 0);
+					labels.ShowBubbleSize = ((flags & 16) != 0);
+				}
 				if (GetSeriesPointRef().Separator!=null)
 				{
 					char c_ = GetSeriesPointRef().Separator[0];
@@ -652,10 +675,7 @@
 				// show settings; otherwise their visibility is left alone.
 				if (labels.HasShowSettings)
 				{
-					labels.ShowValue = ((showFlags & 4) != 0);
-					labels.ShowPercentage = ((showFlags & 4096) != 0);
-					labels.ShowBubbleSize = ((showFlags & 8192) != 0);
-					labels.ShowCategoryName = ((showFlags & 16384) != 0);
+					ApplyShowFlags(labels);
 				}
 			}
 			if (seriesIndex!=-1)
@@ -735,7 +755,8 @@
 		}
 		/// <summary>
 		/// A point's own number-format choice is replaced by the source's: a non-empty format
-		/// string first, otherwise the numeric index.
+		/// string first, otherwise the numeric index. Every field the source shows, and its legend
+		/// key, is switched on in the target too when the source carries show settings.
 		/// </summary>
 		internal void CopyDataLabels(DataLabels source, DataLabels target)
 		{
@@ -769,10 +790,14 @@
 			target.TextHorizontalAlignment = source.TextHorizontalAlignment;
 			target.TextVerticalAlignment = source.TextVerticalAlignment;
 			target.TextDirection = source.TextDirection;
-			// Show settings are only ever switched on here, never off, so a point's existing
-			// value, percentage or category display survives even when the source hides it.
-			if (source.HasShowSettings && source.HasShowSettings)
-			{
+			// Show settings are only ever switched on here, never off, so any field or legend key
+			// a point already displays survives even when the source hides it.
+			if (source.HasShowSettings)
+			{
+				if (source.ShowSeriesName)
+				{
+					target.ShowSeriesName = true;
+				}
 				if (source.ShowValue)
 				{
 					target.ShowValue = true;
@@ -784,6 +809,14 @@
 				if (source.ShowCategoryName)
 				{
 					target.ShowCategoryName = true;
+				}
+				if (source.ShowBubbleSize)
+				{
+					target.ShowBubbleSize = true;
+				}
+				if (source.ShowLegendKey)
+				{
+					target.ShowLegendKey = true;
 				}
 			}
 		}
